Resetting the off-line database wipes all local data and signs the user out, even when the device has no Internet connection and the new data-set cannot be downloaded. Users should be warned when they are offline and be able to back out before anything is deleted.

Reset_OnButtonTapped asks the user once whether to reset. On YES it goes straight on: it logs out, clears the static user and token data and the saved credentials, deletes both databases and swaps the main page to Login. The confirmation text itself says a complete new data-set will be downloaded. Nothing checks whether that is possible right now. On a device with no network, the user ends up on the login screen with an empty database and no way to get data back until they are online. The three update handlers already guard against this with CheckConnection. The reset path, which is the most destructive one, has no such guard.

CheckConnection is not the right fit here. It refuses outright and only shows a message. A reset offline can still be wanted, for example to clear a broken database before going somewhere with coverage. So instead of blocking, I ask a second question when the device is not on the Internet. YES continues as today, and NO returns before anything is logged out or deleted. I put this in a small static helper next to CheckConnection. It uses the same Connectivity.NetworkAccess == NetworkAccess.Internet test, so Local and ConstrainedInternet count as offline, as they do for the updates. It returns the answer from DisplayAlert, using the same "YES"/"NO" buttons as the existing prompts. The check runs only after the first confirmation, so the normal online flow shows exactly one dialog, as it does now.

Say NetworkAccess is None and the user answers YES to "Database Reset...". Today, the settings and the databases are wiped and Login appears. With the new check, a "No Internet" prompt comes up. NO leaves the user, token, settings and database untouched and stays on the maintenance view. YES behaves as before. With NetworkAccess equal to Internet, the helper returns true immediately and nothing changes.

A test should pin down three things. No second prompt appears when the device is online. Declining the offline prompt leaves StaticData and Settings unchanged. Accepting it still reaches the Login page.

@@ -126,6 +126,21 @@
             return false;
         }
 
+        private static async Task<bool> ConfirmResetWithoutInternet()
+        {
+            // A reset offline is allowed, but the user must know the new data-set can only be
+            // downloaded once the device is back online.
+            if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+            {
+                return true;
+            }
+            return await Application.Current.MainPage.DisplayAlert("No Internet",
+                "Your device is not connected to the Internet.\n" +
+                "After the reset the new data-set can only\n" +
+                "be downloaded once you are online again.\n" +
+                "Do you still want to reset the database?", "YES", "NO");
+        }
+
         private async void UpdateLookUpTables_OnButtonTapped(object sender, EventArgs e)
         {
             if (!await Application.Current.MainPage.DisplayAlert("Updating lookup tables",
@@ -181,6 +196,11 @@
                 "will be lost\n" +
                 "and that a complete new data-set\n" +
                 "will be downloaded", "YES", "NO"))
+            {
+                return;
+            }
+
+            if (!await ConfirmResetWithoutInternet())
             {
                 return;
             }
